In the arena battle, the give-up button snaps on screen the moment combat starts and is easy to miss. Let it grow quickly into place each time combat starts, whatever the game speed, and always end at its normal size. Hiding on victory or defeat stays immediate.

Today OnBtlMgrAnyStateCombat only calls SetActive(true) on the give-up button, and the victory and defeat handlers call SetActive(false). The button therefore goes from absent to full size in a single frame, just as combat begins and the player is watching the units. Nothing draws the eye to it. I want a short scale pop-in at that moment, with hiding left instant, since a button lingering after the result would be misleading.

I use a DOTween scale tween that runs from zero to whatever scale the button already has, rather than to a hard-coded 1, so a prefab with another scale keeps it. The object is still activated at once, so anything that checks whether the button is active gets the same answer at the same time as before. The tween ignores time scale, because battles are probably sped up or paused through it. A delay before showing the button would also avoid the snap, but it would change when giving up becomes possible, which nobody needs here.

The delicate case is interruption. With a button at scale 1, the present code shows 1 immediately; the new code starts at 0, overshoots slightly and settles at 1 after 0.25 seconds. If victory arrives when the scale is, say, 0.6, simply stopping the tween would leave 0.6 behind, and the next pop-in would take 0.6 as its end value. So both hiding and restarting complete the running tween first, which puts the scale back to 1. On destroy I stop it without completing, since the button is going away and the tween should not outlive it. Before the first combat the tween reference is null, which DOTween's Kill extension accepts.

A test should pin down that the button is active right after the combat callback, that its scale returns to the starting value once the tween ends, and that combat, early defeat and combat again still finish at that value. It should also check that victory and defeat deactivate the button in the same call. One thing still to be checked in the running game is whether the button component animates its own scale on press, since a press during the pop-in could then compete with it.

@@ -55,6 +55,7 @@
 		{
 			// Arena enemy parties are removed from the world before the base teardown runs.
 			Contexts.WorldInstService.ImmediateDestroyAllEnemyPartyWithType("Arena");
+			_giveUpButtonPopIn.Kill();
 			base.OnDestroy();
 		}
 
@@ -78,11 +79,21 @@
 
 		public override void OnBtlMgrAnyStateVictory(BattleManagerEntity entity)
 		{
-			GiveUpButton.gameObject.SetActive(false);
+			HideGiveUpButton();
 		}
 
 		public override void OnBtlMgrAnyStateDefeat(BattleManagerEntity entity)
 		{
+			HideGiveUpButton();
+		}
+
+		private const float GiveUpButtonPopInDuration = 0.25f;
+		private Tween _giveUpButtonPopIn;
+
+		private void HideGiveUpButton()
+		{
+			// Completing the pop-in restores the button's own scale before it is hidden.
+			_giveUpButtonPopIn.Kill(true);
 			GiveUpButton.gameObject.SetActive(false);
 		}
 
@@ -144,7 +155,13 @@
 
 		public override void OnBtlMgrAnyStateCombat(BattleManagerEntity entity)
 		{
+			// A pop-in still running is completed first, so the new one ends at the button's own scale.
+			_giveUpButtonPopIn.Kill(true);
 			GiveUpButton.gameObject.SetActive(true);
+			_giveUpButtonPopIn = GiveUpButton.transform.DOScale(0f, GiveUpButtonPopInDuration)
+				.From()
+				.SetEase(Ease.OutBack)
+				.SetUpdate(true);
 		}
 
 		#endregion
